A player whose phone reports that it can send mail is always given the device-mail panel, even after the mail composer has failed or the player has backed out of it repeatedly. Without a Facebook login they never reach the typed-address panel, so they cannot get the email bonus.

After a failed mail, ask the player again straight away by another route, or on the next map visit if they are not on the map. After two cancelled mails, the next request should skip device mail. A sent mail clears this history, and so does restarting the app. Tracking codes must stay as they are.

The choice of panel rests on two questions. GetCorrectPanelToShow returns Facebook for a logged-in player, then returns Auto whenever UnityEmail.CanSendEmail() is true, and only otherwise falls through to Input. The second question is about what the device claims it can do. It says nothing about what happened the last time this player tried, so the answer is probably the same on every request for as long as a mail account is configured.

The information that could improve that choice already arrives in this class. IosMessageCallBack receives the composer's result as a string and turns it into a tracking code: 9 for Cancelled, 10 for Saved and for Failed, 8 for Sent, and 0 for anything else. Once the code has gone to the tracker, the result is forgotten. A failure is therefore counted in the statistics but changes nothing for the player who just hit it.

Take a player with no Facebook login on a device where CanSendEmail() returns true. The composer reports "Failed", code 10 is tracked, and the callback ends. When the player asks again, GetCorrectPanelToShow still sees true and returns Auto, which leads back to the composer that just failed. The typed route would serve this player well, yet it is only reachable on a device that admits it cannot send mail.

The cure is to remember composer outcomes and let the panel choice consult them. I want that memory in a small class of its own, DeviceMailModel, next to the existing email model. I do not want it inside UserEmailModel, because those flags describe the user and are overwritten by SetUserEmailInfo with what the server says. Whether the mail composer works is a fact about this device in this session, and a server sync should not wipe it.

Failed and Cancelled deserve different weight. A failure means the composer itself gave up, so one is enough to pass device mail over. A cancel may be a slip or a moment of doubt, and pushing the player off the route after one would be hasty. I set the limit at two, held in MAX_CANCELLED_MAILS and passed to the constructor, so the rule can be exercised with another limit without touching the manager.

With that rule, the same player who cancels once has a CancelCount of 1, the comparison with 2 is false, and the next request still yields Auto. After a second cancel the count is 2, ShouldSkip becomes true, and the next request yields Input. Under the present lines both requests yield Auto, and so would a tenth. The tracker receives 9 for each cancel in either case.

The remaining results need a decision too. Sent shows that the route works, so it clears both the failure flag and the cancel count. Saved leaves everything untouched: the player has a draft that can still go out from the mail app, which is neither a refusal nor a proof. An unknown string also leaves the memory alone, just as it is tracked with 0 today. One consequence is that a cancel, a saved draft and another cancel add up to two, which I think is right, because no mail has been sent from the composer in between.

A failure should also lead somewhere immediately. The player has just agreed to send a mail, and making them find the entry button again would lose many of them. So the callback asks again once tracking is done. It goes through ShowMailPanel and does not open the typed panel directly, because that keeps one place in charge of the choice. By then the failure is recorded, so device mail is ruled out, and a player who has a Facebook login still gets the Facebook route, exactly as a tap on the entry would give.

A cancel gets no such follow-up. Someone who has just dismissed a mail window has said no for the moment, and another panel appearing on top of that would be a nuisance. The second cancel only changes which panel the next request opens.

The scene matters for the immediate follow-up, since the mail panels belong to the map. A composer result arriving elsewhere is probably rare, but dropping the request silently would bring back the very gap I am closing. There is already a mechanism for this: MapController checks NeedAutoShowPanel, clears it and calls ShowMailPanel. Setting that flag when isMapScene() is false makes the request wait for the map, and no new signal between the classes is needed.

There is no risk of the follow-up looping on its own. After a failure the automatic request can no longer select Auto, so it cannot open the composer a second time. If the device-mail panel happens to be still open underneath and the player uses it again, the result is handled by the same rules, and a Sent there simply restores the route. How the two popups stack in that case is up to PopupPanelManager and should be checked on a device.

I keep the memory for the session only. The manager creates it in Awake beside _userEmailModel, and since the surviving instance is kept across scene loads, the history lasts as long as the app runs. Saving it would mean a player who repairs their mail account stays barred from a working route, with no obvious moment to lift the bar. A restart gives device mail a fresh chance at little cost. The comment in Awake speaks of a single model, so it has to cover both.

For callers, no signature moves. The panels keep calling the manager as they do, and the first request of a session picks the same panel as today because a fresh DeviceMailModel has no failure and a count of 0. The callback still logs, still asks the server for the result only on Sent, and still sends the same code with the same source value. The visible differences are the panel that follows a failure, the panel chosen after two cancels, and the auto-show flag being raised when a failure lands off the map.

Tests can pin most of this on DeviceMailModel alone. With a limit of 2, ShouldSkip is false at the start and after one cancel, true after two cancels, true after one failure, and false again after MarkSent in both situations. At the manager level, a "Failed" callback on the map with CanSendEmail() true and no Facebook login should track 10 and then open the typed panel, while off the map it should track 10 and leave NeedAutoShowPanel true. A "Saved" callback should track 10 as well and open nothing, which guards against the two results being treated alike because they share a code.

@@ -3,7 +3,9 @@
  * persists across scene loads. ShowMailPanel chooses a Facebook, device-mail or typed-input panel,
  * and the routes end in asking Facebook for permission, composing a mail, uploading a typed
  * address or rewarding directly. Flags stored through SetUserEmailInfo decide whether the entry
- * button shows and whether a Facebook user is rewarded at once.
+ * button shows and whether a Facebook user is rewarded at once. The results of the mail composer
+ * are remembered for the session, so that device mail gives way to the typed-input panel once it
+ * has failed or has been cancelled too often.
  */
 using UnityEngine;
 using QuabeRex;
@@ -28,6 +30,54 @@
 }
 
 
+/// <summary>
+/// Remembers how the device mail composer has gone for this player since the app started. Nothing
+/// here is stored, so a new session offers device mail again.
+/// </summary>
+public class DeviceMailModel
+{
+    private readonly int _maxCancelCount;
+
+    public DeviceMailModel(int maxCancelCount)
+    {
+        _maxCancelCount = maxCancelCount;
+        HasFailed = false;
+        CancelCount = 0;
+    }
+
+    public bool HasFailed { get; private set; }
+    public int CancelCount { get; private set; }
+
+    /// <summary>
+    /// A single failure is enough, since the composer itself gave up. Cancelling may be a slip, so
+    /// it has to reach the limit first.
+    /// </summary>
+    public bool ShouldSkip
+    {
+        get { return HasFailed || CancelCount >= _maxCancelCount; }
+    }
+
+    public void MarkCancelled()
+    {
+        CancelCount++;
+    }
+
+    public void MarkFailed()
+    {
+        HasFailed = true;
+    }
+
+    /// <summary>
+    /// A sent mail proves that the route works, so everything held against it is dropped.
+    /// </summary>
+    public void MarkSent()
+    {
+        HasFailed = false;
+        CancelCount = 0;
+    }
+}
+
+
 public class EmailManager : MonoBehaviour {
     private enum MailPanelType
     {
@@ -49,9 +99,10 @@
         EmailManager._instance = this;
         GameObject.DontDestroyOnLoad(this.gameObject);
 
-        // The model is created here, so members that read _userEmailModel expect Awake to have
-        // run.
+        // The models are created here, so members that read _userEmailModel or _deviceMailModel
+        // expect Awake to have run.
         _userEmailModel = new UserEmailModel();
+        _deviceMailModel = new DeviceMailModel(MAX_CANCELLED_MAILS);
     }
 
     public static EmailManager Instance
@@ -63,29 +114,45 @@
     /// <summary>
     /// Maps the mail composer result to a tracking action code. Saved and Failed share code 10,
     /// only Sent asks the server for the mail result, and any other string is tracked with 0.
+    /// Cancelled, Failed and Sent are also remembered for the choice of the next panel, and after
+    /// a failure the player is asked again by another route.
     /// </summary>
     public void IosMessageCallBack(string result)
     {
         int action = 0;
+        bool askAgain = false;
         switch (result)
         {
             case "Cancelled":
                 action = 9;
+                _deviceMailModel.MarkCancelled();
                 break;
             case "Saved":
+                // The draft can still be sent from the mail app, so it does not count against
+                // device mail.
                 action = 10;
                 break;
             case "Failed":
                 action = 10;
+                _deviceMailModel.MarkFailed();
+                askAgain = true;
                 break;
             case "Sent":
                 action = 8;
+                _deviceMailModel.MarkSent();
                 GameServerHelper.Instance.GetMailResult();
                 break;
         }
 
         Debug.Log(result);
         Tracker.Instance.TrackAskForMail((int)MailSourceType.Manual, action);
+
+        // A cancel gets no follow-up: the player has just declined, so only the next request
+        // is affected.
+        if (askAgain)
+        {
+            AskAgainAfterFailedMail();
+        }
     }
     #endregion
 
@@ -242,6 +309,7 @@
 
     /// <summary>
     /// A Facebook login takes precedence over device mail, which takes precedence over typed input.
+    /// Device mail is passed over once it has failed or been cancelled too often in this session.
     /// </summary>
     private MailPanelType GetCorrectPanelToShow()
     {
@@ -250,12 +318,28 @@
             return MailPanelType.Facebook;
         }
 
-        if (UnityEmail.CanSendEmail())
+        if (UnityEmail.CanSendEmail() && !_deviceMailModel.ShouldSkip)
         {
             return MailPanelType.Auto;
         }
 
         return MailPanelType.Input;
+    }
+
+    /// <summary>
+    /// Expects the failure to be recorded already, so that the panel chosen here is not the
+    /// device-mail one again.
+    /// </summary>
+    private void AskAgainAfterFailedMail()
+    {
+        if (!GameManager.Instance.isMapScene())
+        {
+            // Mail panels only open on the map, so the request waits for the next visit there.
+            NeedAutoShowPanel = true;
+            return;
+        }
+
+        ShowMailPanel();
     }
 
     #endregion
@@ -304,4 +388,9 @@
 
     private UserEmailModel _userEmailModel;
 
+    // Cancelled mails, with none sent in between, after which device mail is no longer offered.
+    private const int MAX_CANCELLED_MAILS = 2;
+
+    private DeviceMailModel _deviceMailModel;
+
 }
